The long-running task saved without a completion time is only checked for a null CompletedAtUTC. Its CreatedAtUTC is written with the stamp but never read back. That row, with a set stamp beside a null one, is where per-entity Utc marking most easily goes wrong, so its created time should be verified too.

The first context saves two long-running tasks. The second, openTask, gets CreatedAtUTC = Stamp and leaves CompletedAtUTC unset. In the reading context, only the first task is loaded through Find. Its CreatedAtUTC and CompletedAtUTC.Value go into the stamps array. The open task appears only in one line, Assert.Null on CompletedAtUTC of a Single query result. Its CreatedAtUTC, 2026-03-04 05:06:07.891, is never compared with anything.

That leaves a real hole. Suppose the Utc marking runs per entity and stops or skips once it meets a null nullable date. Then the open task's CreatedAtUTC could come back as (Stamp, Unspecified) and the test would still pass, because the task with both stamps set behaves correctly. A fully populated row and a half-populated row are different cases, and only the first is checked.

I load the open task once, next to the other lookups, and keep the existing Single query rather than switching it to Find. Every other stamp is read through Find, so the query path stays covered. I then add openTask.CreatedAtUTC to the stamps array, and the null assertion reads openTask.CompletedAtUTC from that same object. Calling Single a second time later would not help. Within one context, EF would probably hand back the already tracked instance, so it would not re-read anything and would only repeat the first check.

Nothing is loosened. The null check keeps the same query and the same assertion, and Assert.All now has one more entry that must equal (Stamp, DateTimeKind.Utc). Take a conversion that leaves the open row Unspecified. Today it passes, because only CompletedAtUTC == null is checked. With the new check it fails, because the entry compares (Stamp, Unspecified) against (Stamp, Utc). A correct conversion gives (Stamp, Utc) and null, so it passes as before. The Registered check is untouched.

@@ -74,6 +74,9 @@
                 // The entities are loaded in a new context, so their kinds come from reading the
                 // rows, not from the objects saved above.
                 var task = context.LongRunningTasks.Find(taskId);
+                // The open task is read through a LINQ query rather than Find, so that path must
+                // also mark its stamps Utc, and its set CreatedAtUTC must survive the null beside it.
+                var openTask = context.LongRunningTasks.Single(t => t.Id == openTaskId);
                 var distributive = context.PlayerDistributives.Find(distributiveId);
                 var template = context.ScheduleTemplates.Find(templateId);
                 var stamps = new[]
@@ -85,12 +88,13 @@
                     context.PlayerTrafficCounters.Find(playerId).UpdatedUTC, context.PcSurveys.Find(surveyId).UpdatedUtc,
                     context.PcUiTemplates.Find(templateUiId).UpdatedUtc, task.CreatedAtUTC, task.CompletedAtUTC.Value,
                     distributive.ReleasedDateUtc, distributive.UpdatedAt, template.CreatedAtUtc, template.UpdatedAtUtc,
+                    openTask.CreatedAtUTC,
                 };
                 // DateTime equality ignores Kind, so the tuple compares value and Kind separately;
                 // each stamp must equal Stamp to the millisecond and be Utc.
                 Assert.All(stamps, stamp => Assert.Equal((Stamp, DateTimeKind.Utc), (stamp, stamp.Kind)));
                 // The unset completion time must come back null rather than as a default date.
-                Assert.Null(context.LongRunningTasks.Single(t => t.Id == openTaskId).CompletedAtUTC);
+                Assert.Null(openTask.CompletedAtUTC);
                 // A date outside the list above keeps Unspecified, showing the Utc kind is applied
                 // per property rather than to every DateTime.
                 Assert.Equal(DateTimeKind.Unspecified, context.players.Find(playerId).Registered.Kind);
